A slot in the Manito view does not follow the player it stands for. When a slot that already shows a hero model is given a different player, the name and fight value change but the old player's model stays. When a slot is marked as empty, it still holds the previous player: the model and texts remain behind the placeholder, and a click still acts on someone who has left the slot. Each slot should always show, and react for, its present player or nobody. Refreshing the same player must keep the existing model, and hidden roles must stay hidden.

The slot keeps two records of who it stands for: uData, which every setData call replaces, and the pet held by role. The two can drift apart. In setData the model branch leaves early as soon as role.Data is not null, and the comment there says it outright: later calls update the texts and the badge but keep the existing model. That is sensible for a refresh of the same player, but the test never asks whether it is the same player.

Take a slot filled with uid 101 and then with uid 202, both with a pet. On the first call role.Data is null, so the dress is attached and the pet of 101 goes to the model. On the second call role.Data is not null, the method returns, and the slot carries the name of 202 above the hero of 101. If 202 has no pet at all, the branch is skipped altogether and the hero of 101 stays as well.

The other half of the problem is in setNone. With isShow true it turns on the rank badge, txt_none and img_none, and it touches nothing else. After setNone(true, 4) on a slot that held 101, uData still points at 101, so the null check at the top of OnClickInfo lets the click through and the slot acts for a player who is no longer there. The model and the texts stay too, under the placeholder.

Both faults have one cause: nothing records whose model is on display, and nothing lets go of a player. I want the slot to remember the uid its model was set up for and to compare that with the incoming uid. A mismatch sets the model up again, and a match leaves it alone, which preserves what the early return is good for. With the example above, modelUid is "101", the second call brings "202", and the pet of 202 reaches the model. A third call with 202 finds equal values and does nothing to the model.

The simplest alternative is to drop the early return and assign role.Data every time. That would fix the wrong hero, but it would also set up the model on every refresh of an unchanged ranking, which is exactly what the present condition avoids. Comparing pet references is no better, because refreshed data probably arrives as new objects even for the same player. Keeping the previous User_guild_manito and comparing its uid would fail if that object is ever updated in place, so I keep the uid itself as a string.

For a player without a pet, or an empty slot, I need the old hero gone. Assigning null to role.Data looks tempting, but I have no ground for assuming that HeroModel accepts null, since the present lines only ever hand it a real pet. Switching off the model's game object is an operation visbleRole already performs, so I use that and leave the old pet in the hidden model until another one replaces it.

That makes visibility depend on two things, and they must not overwrite each other. visbleRole carries the outside request, and the slot itself knows whether there is a model worth showing. If visbleRole(false) is in force and a refresh brings a new player, the model must not pop up; if visbleRole(true) is called on an emptied slot, the old hero must not come back. So I remember the last request and show the object only when it is true and modelUid is set. For an emptied slot, visbleRole(true) now works out to true and false, so the object stays off, where today it would be turned on.

Order matters when an emptied slot is filled again. Its model object is inactive at that point, and a component that starts coroutines or animations while receiving data can fail on an inactive object. I therefore settle the visibility first and hand over the pet afterwards, with the dress still attached before the pet as now. When the outside request is to stay hidden, the pet goes to a hidden object, which is also what happens today in that situation.

Emptying a slot has to clear uData, the name and the fight text together with modelUid. I do this only if the slot actually held a player, so a slot that has never been filled keeps its texts just as the scene defines them. Clearing uData makes the existing null check in OnClickInfo do its job, and no new condition is needed there. The call with isShow false keeps its present meaning and clears nothing.

rolePlay also needs attention. It plays "Win" on role regardless, and on an emptied slot that would now address a model that is switched off and belongs to nobody. It should do nothing when modelUid is null. If a model exists but is hidden by request, the call still goes through as before.

Callers need no change: the controller keeps its array of slots and hooks onEffectShow on each, the panel taps go to OnClickInfo, and no public signature moves. What they can notice is that uData becomes null after setNone(true, ...), so any code that reads it from an emptied slot has to tolerate that; it probably does, since a slot never filled is null already. Two more things still have to be checked: that HeroModel replaces its figure cleanly when Data is assigned a second time, and that no prefab starts with the model object switched off, because the first fill now turns it on unless visbleRole(false) came before.

A test should fill a slot with 101 and then 202 and expect the pet of 202 in role.Data, and refill 202 with a fresh pet object and expect the earlier one to be kept. It should then empty the slot and expect uData to be null, both texts blank and the model inactive even after visbleRole(true). Last, filling while visbleRole(false) holds should leave the model inactive until visbleRole(true) arrives.

@@ -3,6 +3,8 @@
  * the player in uData. Clicking the slot either opens the player tip menu or, while
  * DataPort.manito.userData.num is below Manito_controller.Instance.playNum, hides the roles and
  * status badges and opens Manito_controller's info panel with this slot's data.
+ * A slot can pass from one player to another or become empty; its model, texts and click follow
+ * the player now in uData, and an empty slot has none of them.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
     [SerializeField] private HeroModel role;
     [HideInInspector] public User_guild_manito uData;
     private int rank;
+    // Uid of the player the model was set up for, null while it stands for nobody.
+    private string modelUid;
+    // Last request made through visbleRole.
+    private bool roleVisible = true;
     [SerializeField] public GameObject effects;
 
     [SerializeField] public GameObject leftPos;
@@ -35,18 +41,10 @@
         img_rank.sprite = numArr[rank];
         img_rank.gameObject.SetActive(true);
 
-        if (uData.user_pet != null) {
-            // Once the model holds data, later calls still update the texts and badge but keep the
-            // existing model.
-            if (role.Data != null) {
-                return;
-            }
-
-            // Dress data is attached to the pet before the pet is handed to the model.
-            if (uData.user_dress != null) {
-                uData.user_pet.UserDresses = this.uData.user_dress;
-            }
-            role.Data = this.uData.user_pet;
+        // Later calls for the same player still update the texts and badge but keep the existing
+        // model; another player gets a model of their own.
+        if (modelUid != uData.uid.ToString()) {
+            changeModel();
         }
     }
 
@@ -55,9 +53,13 @@
         img_rank.gameObject.SetActive(isShow);
         txt_none.gameObject.SetActive(isShow);
         img_none.gameObject.SetActive(isShow);
+        if (isShow) {
+            clearPlayer();
+        }
     }
 
     public void OnClickInfo() {
+        // An empty slot has no player to act on.
         if (uData == null) {
             return;
         }
@@ -97,6 +99,41 @@
     }
 
 
+    // Sets the model up for the player in uData, or for nobody when that player has no pet.
+    private void changeModel() {
+        bool hasPet = uData.user_pet != null;
+        modelUid = hasPet ? uData.uid.ToString() : null;
+        // Visibility comes first, so that a model switched off for an empty slot is active again
+        // when it receives the pet.
+        refreshRoleVisible();
+        if (!hasPet) {
+            return;
+        }
+
+        // Dress data is attached to the pet before the pet is handed to the model.
+        if (uData.user_dress != null) {
+            uData.user_pet.UserDresses = uData.user_dress;
+        }
+        role.Data = uData.user_pet;
+    }
+
+    // Lets go of the player when the slot becomes empty. A slot that held nobody is left as it is.
+    private void clearPlayer() {
+        if (uData == null) {
+            return;
+        }
+        uData = null;
+        modelUid = null;
+        txt_name.text = "";
+        txt_fight.text = "";
+        refreshRoleVisible();
+    }
+
+    // The model is shown only when it is wanted and stands for the present player.
+    private void refreshRoleVisible() {
+        role.gameObject.SetActive(roleVisible && modelUid != null);
+    }
+
     public void effectsShow(bool lucky) {
         if (onEffectShow != null) {
             onEffectShow.Invoke(effects.transform, lucky);
@@ -104,11 +141,15 @@
     }
 
     public void rolePlay() {
+        if (modelUid == null) {
+            return;
+        }
         role.Play("Win");
     }
 
     public void visbleRole(bool visble) {
-        role.gameObject.SetActive(visble);
+        roleVisible = visble;
+        refreshRoleVisible();
     }
 
     private void OnDestroy() {
